A link that has been read from the table cannot be turned into an insert for a second, separate link. Both the single and the batch insert builder keep any id the record already carries, so the insert repeats the key of the row it was read from. Callers who want to copy links, for instance to another currency, have to clear the ids themselves first. Let them ask for inserts that always get a fresh key, for one record or for many, with the assigned ids visible on the records as today. Existing calls must behave exactly as they do now.

The insert builders treat the primary key in one way only. ToInsertAsync looks at CurrencyheadinglinkId, keeps it when it is not zero, and otherwise takes one value from the sequence and writes it back onto the record. ToInsertsAsync applies the same rule per record, after counting the zero ids and reserving that many keys in one sequence call. That is right for a new record, and for one whose key was chosen in advance.

It does not fit a record that came out of the table. According to the comment at the top, reading builds one data object per record, and such an object presumably arrives with its real id. Passing it to a builder yields an insert with the same key as the stored row, which the database should refuse, since the header calls this column the primary key. The only way round it is for the caller to set the id to zero first, which relies on knowing what zero means here.

A concrete case: a record with id 7 goes into ToInsertAsync. The present line sees a non-zero id, skips the sequence, and puts 7 into the insert. With the new behaviour, if the sequence returns 100, the record gets 100 and the insert carries 100. A record with id 0 gives the same result under both: the sequence is asked once and its value is used.

For a batch with ids 0, 7, 0 and a returned 100, the present lines count two keyless records and produce 100, 7 and 101. The copying variant counts all three, reserves three keys, and produces 100, 101 and 102. The count and the loop must use the same condition; if only the loop changed, it would hand out 102 after reserving just two values, and that key might later go to someone else.

I want this as separate public methods and not as a boolean on the existing ones. A trailing optional parameter would alter the signatures that compiled callers and method group conversions bind to. An overload with a boolean before the token would make a call that passes a bare default literal ambiguous. Two new names, ToInsertWithNewKeyAsync and ToInsertsWithNewKeysAsync, avoid both problems and read clearly at the call site. The boolean then lives only in the private methods that do the work, so the column list is not written out again.

Another option is to set every id to zero and hand the records to the existing builders. It is shorter, but it destroys the old ids before the sequence has answered. If the sequence call fails or is cancelled, the caller is left with records that no longer know which row they came from. Assigning only once the new value is available means a failed call leaves the ids as they were. Zeroing also goes wrong when the same object appears twice in a batch: the second time it already has a key and would repeat it, whereas an unconditional assignment gives each insert its own.

The batch method enumerates its input twice, once to count and once to build, and the present comment already warns about lazily built sequences. Copying makes that sharper. If the source is a lazy query on this very table and the caller runs each insert as it is yielded, the second read could meet copies that were just written, and the loop would then run past the reserved keys. So when new keys are requested I read the source into a list first, and both the count and the loop use that list. The ordinary path keeps enumerating the original sequence exactly as before.

The write-back stays in the copying variants. Callers who rely on seeing the assigned id after the call get the same convention, and the header describes it for the builders as a group. The cost is that the old id is gone from the object afterwards, so a caller who needs a mapping from old to new must note the old id first. That belongs in the doc comments of the new methods. In the batch case the ids change as the result is enumerated, so stopping early leaves the remaining records with the ids they came with.

Only the key is replaced. CurrencyId and HeadingId go into the insert as the record holds them, so a caller who copies links to another currency sets CurrencyId before asking for the insert. I also leave the registration and update values alone: whether a copy should carry new stamps is the caller's decision, and changing them silently would be surprising.

The existing public methods become thin forwarding calls. ToInsertAsync still returns a task from an async method, so a failure surfaces when it is awaited, as now. ToInsertsAsync returns the async iterator directly, so nothing runs until enumeration starts. The EnumeratorCancellation attribute has to move to the private iterator, because it only has effect on an async iterator method; a token supplied through WithCancellation still reaches it there.

An empty batch needs no special handling. The count is zero on either path, the sequence is not called, and no inserts come out. A batch in which every record already has an id still makes no sequence call through ToInsertsAsync, but does reserve keys through the copying method, which is the point of it.

Tests should pin the single case with ids 0 and 7 through both methods, checking the id on the record as well as the key in the insert. For the batch, ids 0, 7, 0 with a sequence starting at 100 should give 100, 7, 101 and 100, 101, 102 respectively, with requested counts of two and three. I would also pass a lazy source that counts its enumerations and expect one pass when new keys are requested, and include one object twice to confirm that it receives two different keys.

@@ -3,7 +3,8 @@
  * CurrencyHeadingLinkRecordData, and builds Insert statements from that data. Reading goes from a
  * targeted select, through its records, into FromRecord, which builds one data object per record.
  * The insert builders fill in a missing primary key from the table's sequence and write it back
- * onto the record, so callers see the assigned id after the call.
+ * onto the record, so callers see the assigned id after the call. The WithNewKey variants replace
+ * an existing key as well, so that records read from the table can be inserted again as copies.
  */
 using System.Diagnostics.CodeAnalysis;
 using ZenreTix.CRM.Data;
@@ -51,14 +52,35 @@
             };
         }
 
-        public static async Task<Insert> ToInsertAsync(this CurrencyHeadingLinkRecordData record, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Builds an insert for the record. A primary key that is already set is kept.
+        /// </summary>
+        public static Task<Insert> ToInsertAsync(this CurrencyHeadingLinkRecordData record, CancellationToken cancellationToken = default)
+        {
+            return BuildInsertAsync(record, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds an insert that stores the record as a separate link. The primary key always comes
+        /// from the sequence and overwrites the one on the record; all other values are kept.
+        /// </summary>
+        public static Task<Insert> ToInsertWithNewKeyAsync(this CurrencyHeadingLinkRecordData record, CancellationToken cancellationToken = default)
+        {
+            return BuildInsertAsync(record, true, cancellationToken);
+        }
+
+        private static async Task<Insert> BuildInsertAsync(CurrencyHeadingLinkRecordData record, bool assignNewKey, CancellationToken cancellationToken)
         {
             var ti = TablesInfo.GetCurrencyHeadingLinkTableInfo();
             var ins = S.NewInsert();
 
-            // A zero id means no key has been assigned yet, so one sequence value is fetched and
-            // stored back on the record before it goes into the insert.
-            record.CurrencyheadinglinkId = record.CurrencyheadinglinkId != 0 ? record.CurrencyheadinglinkId : await Sequence.GetNextAsync(ti, cancellationToken);
+            // A zero id means no key has been assigned yet. Then, or when a new key is requested,
+            // one sequence value is fetched and stored back on the record before it goes into the
+            // insert.
+            if (assignNewKey || record.CurrencyheadinglinkId == 0)
+            {
+                record.CurrencyheadinglinkId = await Sequence.GetNextAsync(ti, cancellationToken);
+            }
             ins.FieldValuePairs.Add(ti.CurrencyheadinglinkId, S.Parameter(record.CurrencyheadinglinkId));
             ins.FieldValuePairs.Add(ti.CurrencyId, S.Parameter(record.CurrencyId));
             ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
@@ -71,22 +93,46 @@
             return ins;
         }
 
-        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<CurrencyHeadingLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Builds one insert per record. Primary keys that are already set are kept.
+        /// </summary>
+        public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<CurrencyHeadingLinkRecordData> records, CancellationToken cancellationToken = default)
+        {
+            return BuildInsertsAsync(records, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds one insert per record, each storing the record as a separate link. Every primary
+        /// key comes from the sequence and overwrites the one on the record as the result is
+        /// enumerated; all other values are kept.
+        /// </summary>
+        public static IAsyncEnumerable<Insert> ToInsertsWithNewKeysAsync(this IEnumerable<CurrencyHeadingLinkRecordData> records, CancellationToken cancellationToken = default)
+        {
+            return BuildInsertsAsync(records, true, cancellationToken);
+        }
+
+        private static async IAsyncEnumerable<Insert> BuildInsertsAsync(IEnumerable<CurrencyHeadingLinkRecordData> records, bool assignNewKeys, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             var ti = TablesInfo.GetCurrencyHeadingLinkTableInfo();
-            // Ids for all keyless records are fetched in one sequence call. The returned value is
-            // used as the first of a consecutive run: with ids 0, 7, 0 and a returned 100, the
-            // records get 100, keep 7, and get 101.
-            var recordsWithoutPk = records.Count(r => r.CurrencyheadinglinkId == 0);
-            // When no record lacks an id, the sequence is not called and nextPk stays unused.
-            var nextPk = recordsWithoutPk > 0 ? await Sequence.GetNextAsync(ti, recordsWithoutPk, cancellationToken) : 0;
+            // Copies may go into the table the records are being read from, so the source is read
+            // completely before the first insert is handed out.
+            var source = assignNewKeys ? records.ToList() : records;
+            // Ids for all records that need one are fetched in one sequence call. The returned value
+            // is used as the first of a consecutive run: with ids 0, 7, 0 and a returned 100, the
+            // records get 100, keep 7, and get 101. With new keys they get 100, 101 and 102.
+            var keysNeeded = source.Count(r => assignNewKeys || r.CurrencyheadinglinkId == 0);
+            // When no record needs an id, the sequence is not called and nextPk stays unused.
+            var nextPk = keysNeeded > 0 ? await Sequence.GetNextAsync(ti, keysNeeded, cancellationToken) : 0;
             
-            // The records are enumerated twice, once to count and once here, so a lazily built
-            // sequence must yield the same objects both times for the assigned ids to stay on the
-            // caller's records.
-            foreach (var record in records)
+            // Unless new keys are requested, the records are enumerated twice, once to count and
+            // once here, so a lazily built sequence must yield the same objects both times for the
+            // assigned ids to stay on the caller's records.
+            foreach (var record in source)
             {
-                record.CurrencyheadinglinkId = record.CurrencyheadinglinkId != 0 ? record.CurrencyheadinglinkId : nextPk++;
+                if (assignNewKeys || record.CurrencyheadinglinkId == 0)
+                {
+                    record.CurrencyheadinglinkId = nextPk++;
+                }
 
                 var ins = S.NewInsert();
                 ins.FieldValuePairs.Add(ti.CurrencyheadinglinkId, S.Parameter(record.CurrencyheadinglinkId));
